The throttle Set button writes whatever the two curve editors hold, without checking it. A curve point above 100% or below 0% scales past the controller's 0..4095 range, or goes negative, and is sent anyway. A point dragged to the left of its neighbour produces an out-of-order pointer table, which is also sent. The user gets a "Set" success either way. Before anything is written, Set should refuse a curve that is out of range or out of order. The status should say which curve and which point is wrong, and the button should turn red as on other failures.

Throt_Set runs on the worker thread that Throt_SetBtn_Click starts. It waits for MonitorRunning to clear, clears button errors and turns the Set button blue. It then scales four 16-entry arrays straight from Throt_CurvesCt.ListPoints1 and ListPoints2, using round(value*4095/100) cast to short. The comment above that loop says 0 maps to 0 and 100 maps to 4095. That holds only if every value really lies between 0 and 100, and nothing in the method checks this. The scaled arrays are assigned to V_Table_Pointer, V_Table_Data, I_Table_Pointer and I_Table_Data, then written with WriteVars. On success the method reports "Throttle Settings Set to the Controller".

So the gap is plain. A point at 110 in column 1 gives a product of 450450, divided by 100 to about 4504, which lands in the data table above the 4095 ceiling. A point at -5 gives about -205, a negative table entry. Column 0 feeds the pointer tables, which are probably breakpoints the controller walks in order. Points whose column 0 values are 10, 30, 25 are scaled to 410, 1228, 1024 and written exactly as they stand. In every one of these cases the write goes through and the user sees success.

The feature is a check that runs before any scaling or writing. If either curve has a point outside 0..100 in either column, or a column 0 value smaller than the previous point's, the method reports the first such point and stops. It uses the same failure handling as the other exits: Status with RESULT.FAIL and -1, the Set button turned red, and a return. Nothing is assigned to the controller's variable objects, nothing is written, and Throttle_Refresh and Lin_Refresh do not run. That matches the IsDefaultLinearization failure path, which also returns before any variable is touched.

I could clamp the values into range instead and carry on. That would quietly send a curve different from the one on screen, and it cannot fix an out-of-order pointer column without guessing what the user meant. Refusing, and naming the point, leaves the decision with the user, who can see the curve in the editor. I could also run the check in Throt_SetBtn_Click on the UI thread before the worker starts. The red-button and Status handling, though, all live in Throt_Set after ClearBtnErrors, and putting the check there keeps every failure on one path. The check comes just after the button turns blue and before the scaling loop, so a rejected curve turns the button red the same way a failed WriteVars does.

I put the check in a small private method, Throt_CheckCurve, that takes the curve number, 1 or 2. It picks ListPoints1 or ListPoints2 and walks the same 16 points the scaling loop uses. It returns null when the curve is fine and otherwise a message like "Throttle curve 1 point 3 is outside 0 to 100%" or "Throttle curve 2 point 5 steps back from point 4". Point numbers are 1-based, to match what a user counts on the chart. The method compares the values directly against 0 and 100 and against the previous entry. It makes no assumption about their numeric type beyond what the scaling arithmetic already needs, so it works whatever element type the curve control exposes. Throt_Set checks curve 1 first and curve 2 only if curve 1 passes, so the message always names the first problem found.

Edge cases. Values of exactly 0 and exactly 100 stay allowed, since the bounds are inclusive, so a curve running from corner to corner still passes. Equal neighbouring column 0 values are allowed, because only a strict decrease is rejected. A flat step may be odd, but it does not reorder the table, and refusing it could block curves that currently work. Column 1 is only range-checked and not ordered, since a data column may fall as well as rise. The first point has no predecessor, so only its range is checked.

The selected controller, the throttle type combo and the name truncation are untouched. A valid curve goes down exactly the same path as today and produces the same arrays, the same ten- or nine-variable WriteVars batch and the same success message. The only visible difference for valid input is none at all. For invalid input the user now gets a failure status with a specific message instead of a success.

Some comments need to follow the code. The file header says Throt_Set scales two curves; it should say the curves are checked first and that a bad one stops the write. The scaling loop's comment should say the 0..4095 result is guaranteed by the check above rather than simply assumed. Throt_Set's summary should mention the early check. The note about ClearBtnErrors and the red button on any failure path stays true as written.

A test should pin down several cases. A curve with every point in 0..100 and column 0 non-decreasing produces the same pointer and data arrays as before. A point at 100.5 or -0.5 in either column is rejected and names that curve and point. A column 0 sequence such as 10, 30, 25 is rejected at point 3. Equal neighbouring column 0 values are accepted. When a curve is rejected, WriteVars must not be called and the button must end red. When both curves are bad, the message must name curve 1.

One thing to confirm afterwards is that the curve control really lets the user drag points past its edges or past a neighbour. If it already prevents that, the check walks 32 points and never fires. If it does not, it stops a malformed table from reaching the controller.

@@ -5,8 +5,9 @@
  * or derived minimum each slider gets. Picture boxes show knob and switch images that follow the
  * checked state, the selected tab and the slider under the mouse. The SPM page does the same with
  * its analog and digital buttons. The throttle Set and Refresh buttons start one worker thread per
- * controller slot; Throt_Set scales two 16-point curves, resolves the throttle type, and writes
- * variables chosen by the controller's machine type.
+ * controller slot; Throt_Set checks and scales two 16-point curves, resolves the throttle type, and
+ * writes variables chosen by the controller's machine type. A curve with a point outside 0..100, or
+ * with a column 0 value below the point before it, stops the write before anything is sent.
  */
 using System;
 using System.Threading;
@@ -313,7 +314,8 @@
 			else { GUI_SetText(statusLbl, "Already running an operation. Wait until finished"); } 
 		}
 		/// <summary>
-		/// Runs on the worker thread started by the Set button.
+		/// Runs on the worker thread started by the Set button. Both curves are checked before
+		/// they are scaled; the first bad point is reported as a failure and nothing is written.
 		/// </summary>
 		private void Throt_Set() 
 		{
@@ -331,8 +333,20 @@
 			// failure path and back to light gray only on success.
 			ClearBtnErrors();
 		     GUI_SetBackColor(Throt_SetBtn, Color.CornflowerBlue);
+		     // Both curves are checked before anything is scaled or written. A point outside 0..100
+		     // would scale past 0..4095, and a column 0 value below the one before it would leave
+		     // the pointer table out of order, so either one stops the write here.
+		     string curveErr = Throt_CheckCurve(1);
+		     if (curveErr == null) { curveErr = Throt_CheckCurve(2); }
+		     if (curveErr != null)
+		     {
+		          Status(i, RESULT.FAIL, curveErr, -1);
+		          GUI_SetBackColor(Throt_SetBtn, Color.Red);
+		          return;
+		     }
 		     // Each curve point holds percentages: column 0 goes to the pointer table and column 1
-		     // to the data table. They are scaled to 0..4095, so 0 gives 0 and 100 gives 4095.
+		     // to the data table. They are scaled to 0..4095, so 0 gives 0 and 100 gives 4095; the
+		     // check above keeps every result inside that range.
 		     for (int x = 0; x < 16; x++)
 		     {
 		          pv1[x] = (short)Math.Round( (Throt_CurvesCt.ListPoints1[x][0]*4095)/100 );
@@ -431,5 +445,26 @@
 		     GUI_SetBackColor(Throt_SetBtn, Color.FromArgb(235, 235, 235));
 		     Status(i, RESULT.SUCCESS, "Throttle Settings Set to the Controller", 0);
 		}
+		/// <summary>
+		/// Checks one throttle curve (1 or 2) before it is scaled. Returns null when every point
+		/// has both columns within 0..100 and no column 0 value is below the one before it;
+		/// otherwise a message naming the curve and the first offending point, counted from 1.
+		/// </summary>
+		private string Throt_CheckCurve(int curve)
+		{
+		     var pts = (curve == 1) ? Throt_CurvesCt.ListPoints1 : Throt_CurvesCt.ListPoints2;
+		     for (int x = 0; x < 16; x++)
+		     {
+		          if (pts[x][0] < 0 || pts[x][0] > 100 || pts[x][1] < 0 || pts[x][1] > 100)
+		          {
+		               return "Throttle curve " + curve + " point " + (x + 1) + " is outside 0 to 100%";
+		          }
+		          if (x > 0 && pts[x][0] < pts[x - 1][0])
+		          {
+		               return "Throttle curve " + curve + " point " + (x + 1) + " steps back from point " + x;
+		          }
+		     }
+		     return null;
+		}
 	}
 }
